The breeder delivery import sends breeders to the import service in fixed groups of 400. Code hosting the module cannot choose smaller groups to get more frequent progress updates, or larger ones for fewer calls. Please let it set the number of breeders per call through an `ImportBatchSize` property on `ImportDeliveryModule`. The default stays 400, values below 1 are rejected, and a change applies from the next import. Progress must stay proportional however many groups there are, and a total that divides exactly must no longer cost an extra empty call. An import with nothing to send still makes one call.

The import task cuts the list of breeders into groups and makes one call to `ImportDeliveryBreeder` per group. The group size is a local variable, `nbTrtOper`, set to 400 inside the method that runs on the worker thread. Nothing outside that method can influence it, so whoever hosts the module gets 400 whether the connection is fast or slow and whether the file holds fifty breeders or several thousand.

The size matters to the user because the loop reports progress once per group, just before the call. With 400 breeders per call, a file of 350 produces a single report, at 0 percent, and then nothing moves until the service answers. The `break` just above the percentage is probably the way out on cancellation, which would mean that a cancel is also honoured only between groups. A smaller group helps both, at the price of more calls, and that trade-off belongs to the host.

Making the number adjustable is not enough by itself, because two calculations around it only behave acceptably when there are few groups. The first is the percentage, `i * (100 / nbOper)`. The division is done first and in integers, so its remainder is lost and then multiplied by the index. Above 100 groups the quotient is 0 and every report says 0 percent, which defeats the main reason to choose a small size.

Take 3000 breeders in groups of 25. The present count formula gives 3000 / 25 + 1, so 121 groups, and 100 / 121 is 0: the bar never leaves 0. Multiplying first fixes it. With 120 groups, the new expression gives 50 at index 60 and 99 at index 119. I do the multiplication in `long`, so that the index times 100 cannot overflow even with an absurd number of groups, and cast back to `int`, since the result stays below 100.

The second calculation is the number of groups, `param.Breeders.Count / nbTrtOper + 1`. It is right when there is a remainder and one too high when the total divides exactly. At 400 this happens only on multiples of 400, but with a group size of 1 it happens for every file, and the last call always carries an empty list. The existing comment describes this behaviour, so it is known, but an adjustable size makes it much more frequent.

With 800 breeders and the default size, the present lines give 3 groups of 400, 400 and 0 breeders, reported at 0, 33 and 66 percent. The new lines give 2 groups of 400, reported at 0 and 50. With 1000 breeders nothing changes: 3 groups of 400, 400 and 200, at 0, 33 and 66 percent under both versions. So the default does differ slightly in some cases, in the empty call and in the rounding of the percentage, and the request names both.

The empty list needs care. Today 0 / 400 + 1 gives one group, so the service is called once with nothing. A plain rounded-up division would give 0 and the loop body would never run. The rest of the body probably relies on a first pass to fill the report with breeders refused before sending, so skipping it could lose them. I therefore keep a minimum of one group, which preserves the single call for an empty list.

For the rounding I avoid the usual `(count + size - 1) / size`. The property accepts any positive integer, and with `int.MaxValue` that addition would overflow. Dividing and then adding one when the remainder is not zero has no such problem. A very large size simply produces one group holding everything. Whether the service accepts such a message is a separate matter that still has to be checked, so I set no upper limit that I could not justify.

Slicing can be simpler as well. The present loop copies breeders one by one from `i * nbTrtOper` up to a clamped bound, and its comment explains the extra empty group, which no longer exists. `GetRange` with a length of at most the group size does the same job. Its start never exceeds the list count, because every group after the first begins before the end, and for an empty list it asks for zero elements at position 0, which is valid. The progress label keeps its own `Math.Min` and still shows the same counts for each group.

I make the setting an ordinary property with a backing field, as `NavigationManager` is done just above it, rather than a described view property like the navigation right. It is not something the view edits, so a binding description would add machinery without a purpose. The form that uses this module creates it through the module factory and only sets `NavigationRightType`, so it keeps compiling and gets 400 without touching anything.

A size of 0 would cause a division by zero in the worker, and a negative one would produce meaningless ranges. I refuse both in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces at the line that makes it rather than later on another thread. Silently replacing a bad value with the default would hide the error, and the caller would be left wondering why the size has no effect.

The worker should not read the property directly. `GetDataForTask` already builds an object with the production unit, farm, editor and breeders the task needs, and the size fits there as one more value. It is then fixed when that object is built, so changing the property during an import cannot shift the slice boundaries halfway through and skip or repeat breeders. The new value is picked up by the next import.

I put the group count and the slice in two small private static methods next to the task. They depend only on their arguments, which makes the boundary rules easy to read, and the loop is left with the service call and the report. The percentage stays inline because it is a single expression. The default of 400 becomes a public constant, so that a host can return to it without repeating the number.

Tests should run the task against a substitute service and look at the sizes it receives. At the default, 0 breeders should give one empty call, 400 one call, 401 calls of 400 and 1, and 800 two calls. With a size of 25 and 3000 breeders there should be 120 calls, percentages that never go down, and a last one of 99. The groups joined together should equal the input in order, and setting 0 or -1 should throw and leave the previous size in place.

@@ -73,6 +73,10 @@
             /// Reproducteurs à importer
             /// </summary>
             public List<ImportDeliveryBreeder> Breeders { get; set; }
+            /// <summary>
+            /// Nombre de reproducteurs envoyés par appel au service
+            /// </summary>
+            public int BatchSize { get; set; }
             #endregion
         }
         #endregion
@@ -114,6 +118,36 @@
         {
             get { return _navigationManager; }
             private set { _navigationManager = value; }
+        }
+
+        /// <summary>
+        /// Nombre de reproducteurs envoyés par défaut à chaque appel au service d'import.
+        /// </summary>
+        public const int DefaultImportBatchSize = 400;
+
+        private int _importBatchSize = DefaultImportBatchSize;
+
+        /// <summary>
+        /// Nombre maximum de reproducteurs envoyés à chaque appel au service d'import.
+        /// </summary>
+        /// <remarks>
+        /// Une petite valeur rend la progression plus fréquente, une grande valeur réduit
+        /// le nombre d'appels. La valeur est lue au lancement de l'import : une modification
+        /// en cours d'import ne s'applique qu'à l'import suivant.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est inférieure à 1.</exception>
+        public int ImportBatchSize
+        {
+            get
+            {
+                return _importBatchSize;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _importBatchSize = value;
+            }
         }
 
         #endregion Public properties
@@ -600,10 +634,48 @@
                 ProductionUnitId = CurrentNavigationContext.ProductionUnitId.GetValueOrDefault(),
                 FarmId = CurrentNavigationContext.FarmId.GetValueOrDefault(),
                 ReportEditorId = CurrentItem.Setting.RepositoryEditorId,
+                // The size is copied here, so changing the property during an import cannot move
+                // the batch boundaries of the running task.
+                BatchSize = ImportBatchSize,
                 Breeders = CurrentItem.DeliveryBreeders.Where(item => item.ErrorKind == ImportDeliveryErrorKind.NoError).Select(item => item.Entity).ToList()
             };
         }
 
+
+        /// <summary>
+        /// Calcule le nombre d'appels au service nécessaires pour importer les reproducteurs.
+        /// </summary>
+        /// <param name="breederCount">Nombre de reproducteurs à importer.</param>
+        /// <param name="batchSize">Nombre maximum de reproducteurs par appel.</param>
+        /// <returns>Le nombre d'appels, au moins égal à 1.</returns>
+        private static int GetBatchCount(int breederCount, int batchSize)
+        {
+            int count = breederCount / batchSize;
+
+            // The remainder is tested rather than added before dividing, so a very large batch
+            // size cannot overflow.
+            if (breederCount % batchSize != 0)
+            {
+                count++;
+            }
+
+            // An empty list still gives one (empty) batch.
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Retourne les reproducteurs à envoyer lors d'un appel au service.
+        /// </summary>
+        /// <param name="breeders">Tous les reproducteurs à importer.</param>
+        /// <param name="index">Indice de l'appel, à partir de 0.</param>
+        /// <param name="batchSize">Nombre maximum de reproducteurs par appel.</param>
+        private static List<ImportDeliveryBreeder> GetBatch(List<ImportDeliveryBreeder> breeders, int index, int batchSize)
+        {
+            int start = index * batchSize;
+
+            // The length is clamped, so the last, partial batch stops at the final breeder.
+            return breeders.GetRange(start, Math.Min(batchSize, breeders.Count - start));
+        }
 
         /// <summary>
         /// Methode exécuté dans un thread secondaire pour importer les données.
@@ -619,12 +691,11 @@
 
             BusinessResult<ImportDeliveryReport> result = new BusinessResult<ImportDeliveryReport>() { Value = new ImportDeliveryReport() };
 
-            // Breeders go to the import service in batches of 400. The count is always the number
-            // of batches plus one: 400 breeders gives 2 batches, the second empty, and an empty
-            // list gives 1 empty batch. So the service is called at least once even when nothing
-            // is importable.
-            int nbTrtOper = 400;
-            int nbOper = param.Breeders.Count / nbTrtOper + 1;
+            // Breeders go to the import service in batches of the size chosen on the module. Only
+            // an empty list gives an empty batch, so the service is called at least once even when
+            // nothing is importable.
+            int nbTrtOper = param.BatchSize;
+            int nbOper = GetBatchCount(param.Breeders.Count, nbTrtOper);
             #region Traitement des truies
             for (int i = 0; i < nbOper; i++)
             {
@@ -636,7 +707,9 @@
                     break;
                 }
                 // Le pourcentage est calculé de manière linéaire par rapport au nombre d'opérations à effectuer.
-                int percent = i * (100 / nbOper);
+                // The multiplication comes first: dividing 100 by the number of batches would give
+                // 0 as soon as there are more than 100 of them.
+                int percent = (int)(100L * i / nbOper);
 
                 worker.ReportProgress(
                     percent, 
@@ -646,13 +719,7 @@
                         Parameters = new object[] { Math.Min(i * nbTrtOper, param.Breeders.Count), param.Breeders.Count }
                     });
 
-                List<ImportDeliveryBreeder> breedersTrt = new List<ImportDeliveryBreeder>();
-                // The upper bound is clamped to the list size, so the last, partial batch stops at
-                // the final breeder. The extra batch that starts at the total gets an empty list.
-                for (int y = i * nbTrtOper; y < Math.Min((i + 1) * nbTrtOper, param.Breeders.Count); y++)
-                {
-                    breedersTrt.Add(param.Breeders[y]);
-                }
+                List<ImportDeliveryBreeder> breedersTrt = GetBatch(param.Breeders, i, nbTrtOper);
                 // Import des truies
                 BusinessResult<ImportDeliveryReport> resReport = ServiceProviderHelper<IImportDeliveryService>.Instance.ImportDeliveryBreeder(
                         UserContext.Current.Specification.Id,
